Callers of the transform service have no direct way to check whether a transform id refers to an available implementation. They have to load the whole transform dictionary themselves. We want a simple check for a single id, plus a way to list the unknown ids among several, so assignments can be validated before saving or running.

Today the interface exposes `GetTransformsAsync`, which returns every discovered `ITransform` keyed by name, and `Transform`, which looks an id up in that dictionary. The only way for a controller or other consumer to validate an id is to fetch the full dictionary and inspect it. That leaks the reflection-backed structure to every caller that only wants a yes or no. `SaveAsync` accepts a `TransformsRequestModel`, and its ids probably come from the UI. A caller that wants to reject bad ids before persisting them has nothing clean to call.

I will add two members, and both will be default interface methods built on `GetTransformsAsync`. `TransformService` is the only implementation registered in DI, and it keeps compiling with no change. The call that `ApiClientService` makes to `Transform` is untouched. I considered putting the check into `SaveAsync` or `Transform` themselves. That would change their results or exceptions, which existing callers rely on. Keeping the check as an opt-in query avoids that.

`TransformExistsAsync` returns false for a null, empty or whitespace id without touching the dictionary. Otherwise `ContainsKey` would throw for null. `GetUnknownTransformIdsAsync` loads the dictionary once and walks the given ids. It collects each id that is blank or not a key, and it keeps each unknown id only once. I use a plain loop and `List.Contains` so no extra import is needed. Key matching follows whatever comparer the implementation's dictionary uses, so case sensitivity stays as it is today.

Suppose the dictionary holds only the key "A". Then `TransformExistsAsync("A")` gives true, `TransformExistsAsync("missing")` gives false, and `TransformExistsAsync("")` gives false. For the ids "A", "missing", "A", "missing", the list method gives just "missing". Tests should cover the blank-id short circuit, the de-duplication, and an input whose ids are all known, which should give an empty list.

@@ -16,6 +16,17 @@
         /// </summary>
         /// <returns></returns>
         Task<Dictionary<string, ITransform>> GetTransformsAsync();
+
+        /// <summary>
+        /// Checks whether a transform implementation with the given id is available. Blank ids are never available.
+        /// </summary>
+        async Task<bool> TransformExistsAsync(string transformId)
+        {
+            if (string.IsNullOrWhiteSpace(transformId))
+                return false;
+
+            return (await GetTransformsAsync()).ContainsKey(transformId);
+        }
         
         /// <summary>
         /// Creates a transform DTO list to use for returning to the UI.
@@ -47,6 +58,21 @@
         /// <param name="nodePath"></param>
         /// <returns></returns>
         Task<string> Transform(string transformId, string transformBody, string nodePath);
+
+        /// <summary>
+        /// Returns each id from the given list that is blank or does not match an available transform, once.
+        /// </summary>
+        async Task<IEnumerable<string>> GetUnknownTransformIdsAsync(IEnumerable<string> transformIds)
+        {
+            var transforms = await GetTransformsAsync();
+            var unknown = new List<string>();
+            foreach (var id in transformIds)
+            {
+                if ((string.IsNullOrWhiteSpace(id) || !transforms.ContainsKey(id)) && !unknown.Contains(id))
+                    unknown.Add(id);
+            }
+            return unknown;
+        }
         
         /// <summary>
         /// Marks the transform as deleted.
